The start game registrations in the Slot384 provider registrar are hard to follow. Two different types are both called StartGameResponse, and only a namespace prefix on one of them tells them apart. The provider that converts one into the other is held under a name that mentions neither. All registrations also sit in one method, although they belong to separate conversions. Please restructure the registrar so that each conversion path reads on its own and the two start game responses are distinguishable wherever they appear. The registered type pairs, their providers and their order must stay the same.

RegisterProviders makes seven Register calls in a row, divided by short comments: start game, core start game, spin and free spins. Each call ties a provider to an input type and an output type. What matters to a reader is how those pairs link up, because the output of one step has to be the input of the next. At present the reader must work that out from the type arguments, with little help from the layout or the names.

The start game calls are the worst case. The file aliases StartGameResponse to the type in Slots.Common.API.Model.Machine, so the bare name means the common response. The core response has the same short name and is written in full as TelmeRia.Core.ReelNetAPI.StartGameResponse. The third call therefore reads as a conversion from StartGameResponse to a longer spelling of StartGameResponse. Nothing in that call says which type the bare name stands for, so the reader has to go back to the using directives to find out.

The field name adds to this. The provider for that third step is stored in _regularStartGameProvider, while its neighbour _startGameResponseProvider holds the provider that produces the common response. "Regular" says nothing about the core type, although the comment above the registration calls that step "core start game". That comment also separates the third step from the two before it, even though its input is exactly the type that the second step produces.

I want two aliases of equal standing, CommonStartGameResponse and CoreStartGameResponse, in place of the single alias that favours one side. Keeping the present alias and adding one only for the core type would be a smaller change, but the bare name would still be ambiguous to a reader. Writing both types out in full would also be clear, but it would make already long lines longer. The private field becomes _coreStartGameResponseProvider, after the type that its provider produces. I leave the constructor parameter regularStartGameProvider alone, since a parameter name is part of what a caller can use and a named argument would break if it changed.

For the layout, I split the body by conversion path. RegisterStartGameChain holds all three start game steps, RegisterSpinChain holds the two spin steps, and RegisterFreeSpinRoutes holds the two conversions that end in Slot384MaasSpinModel. The free spin method is not a full chain, because its outputs continue through the spin response provider registered in RegisterSpinChain. Its summary needs to say so, otherwise someone could take it for an unfinished chain and register Slot384MaasSpinModel to SpinResponse a second time.

I considered checking at run time that every intermediate type has a registered next step. That would need a second list of the same types beside the Register calls, and the two lists could drift apart. The type arguments are fixed in the source, so making them readable is the better return here.

Take the common start game response as an example input. Under the present lines its registration is the pair StartGameResponse and TelmeRia.Core.ReelNetAPI.StartGameResponse, served by _regularStartGameProvider. Under the new lines it is the pair CommonStartGameResponse and CoreStartGameResponse, served by _coreStartGameResponseProvider. An alias only gives a type another name in this file, so the factory receives the same two types and the same provider instance. For Slot384MaasSelectFreeSpinModeResponse, both versions register Slot384MaasSpinModel as the output with _freeSpinSelectionRouteProvider, and it is still the seventh and last call.

The order deserves care, because whether the factory depends on it would have to be checked in its own code. I avoid the question by calling the three methods in the order start game, spin, free spins, which keeps the present sequence of all seven calls. The class is registered with the container as an IProviderRegistrar, once per lifetime scope, and neither the constructor signature nor RegisterProviders changes, so that registration needs no adjustment. The new methods are private, so the class offers nothing new to callers. The header comment names both responses in prose, so it should also mention the two names that the code now uses for them.

A test should pin down the result and not the split. With a recording IProviderFactory, RegisterProviders should give exactly seven registrations in the present order, each with the expected input type, output type and provider. The case most worth asserting is the third one, where the input must be the common response and the output the core response, since swapping those two types is the easiest mistake to make here. A second useful assertion is that Slot384MaasSpinModel is the output of three registrations and the input of exactly one.

@@ -1,8 +1,9 @@
 /*
  * Registers the Slot384 conversion providers with a provider factory, each one under its input and
  * output type pair. The type pairs form chains. A start game reply becomes a start game model,
- * then the common StartGameResponse, then the core StartGameResponse. A spin reply becomes a spin
- * model and then a SpinResponse. Free spin replies and free spin mode selection replies also
+ * then the common StartGameResponse, then the core StartGameResponse. The two types share a name,
+ * so this file calls them CommonStartGameResponse and CoreStartGameResponse. A spin reply becomes a
+ * spin model and then a SpinResponse. Free spin replies and free spin mode selection replies also
  * become the spin model, which is the input type the spin response provider is registered for. The
  * constructor only stores the injected providers, so the factory can convert these types only
  * after RegisterProviders has run.
@@ -19,7 +20,8 @@
 using TelmeRia.Slot.Slot.Slot384.Providers.Spin;
 using TelmeRia.Slot.Slot.Slot384.Providers.StartGame;
 using Slots.Common.API.Model.Machine;
-using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CoreStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot384.Providers
 {
@@ -27,7 +29,7 @@
     {
         private readonly Slot384StartGameRouteProvider _startGameRouteProvider;
         private readonly Slot384StartGameResponseProvider _startGameResponseProvider;
-        private readonly StartGameResponseProvider _regularStartGameProvider;
+        private readonly StartGameResponseProvider _coreStartGameResponseProvider;
         private readonly Slot384MaasSpinRouteProvider _spinRouteProvider;
         private readonly Slot384MaasSpinResponseProvider _spinResponseProvider;
         private readonly Slot384MaasFreeSpinRouteProvider _freeSpinRouteProvider;
@@ -43,7 +45,7 @@
         {
             _startGameRouteProvider = startGameRouteProvider;
             _startGameResponseProvider = startGameResponseProvider;
-            _regularStartGameProvider = regularStartGameProvider;
+            _coreStartGameResponseProvider = regularStartGameProvider;
             _spinRouteProvider = spinRouteProvider;
             _spinResponseProvider = spinResponseProvider;
             _freeSpinRouteProvider = freeSpinRouteProvider;
@@ -56,21 +58,38 @@
         /// </summary>
         public void RegisterProviders(IProviderFactory providerFactory)
         {
-            // start game
+            RegisterStartGameChain(providerFactory);
+            RegisterSpinChain(providerFactory);
+            RegisterFreeSpinRoutes(providerFactory);
+        }
+
+        /// <summary>
+        /// Start game reply to start game model, to the common response, to the core response.
+        /// </summary>
+        private void RegisterStartGameChain(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot384MaasStartGameResponse, Slot384MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot384MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<Slot384MaasStartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<CommonStartGameResponse, CoreStartGameResponse>(_coreStartGameResponseProvider);
+        }
 
-            // core start game
-            providerFactory.Register<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-
-            // spin
+        /// <summary>
+        /// Spin reply to spin model, to the spin response.
+        /// </summary>
+        private void RegisterSpinChain(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot384MaasSpinResponse, Slot384MaasSpinModel>(_spinRouteProvider);
             providerFactory.Register<Slot384MaasSpinModel, SpinResponse>(_spinResponseProvider);
+        }
 
-            // free spins
+        /// <summary>
+        /// Free spin replies and free spin mode selection replies, both to the spin model. They have
+        /// no last step of their own: the spin response provider registered in
+        /// <see cref="RegisterSpinChain"/> takes the model on to the spin response.
+        /// </summary>
+        private void RegisterFreeSpinRoutes(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot384MaasFreeSpinResponse, Slot384MaasSpinModel>(_freeSpinRouteProvider);
-            // The selection reply produces the same model type as ordinary free spins, so both go
-            // on to the spin response provider registered above.
             providerFactory.Register<Slot384MaasSelectFreeSpinModeResponse, Slot384MaasSpinModel>(_freeSpinSelectionRouteProvider);
         }
     }
